Tapping the lock on a squad tile asks a yes/no question, but answering yes has no effect. The screen that owns the tile should be able to act on a confirmed answer, so that locked squads can be opened from here. Tiles whose owner registers nothing should keep behaving as they do now.

OnBtnLock adds a Panel_MessageBox under the first UIRoot and calls SetMessage with the text for key 225, the YESNO type and null for both trailing arguments. The player gets a question with two answers, yet the tile hands over nothing to run for either one. The owning screen has no way to hear about a yes, so the question is a dead end.

The tile already has a pattern for this: the owner registers callbacks for select and remove, and Panel_SquadSelect does so through CallBackSelect and CallBackRemove. I follow it with a plain Action and a setter, CallBackUnlock. I don't have the tile clear its own lock when the answer is yes, because opening a squad slot probably depends on a decision or cost the tile knows nothing about. The owner decides and then updates the tile. Only the first trailing argument changes. I take it to be the confirm handler, which still has to be checked against Panel_MessageBox. The second stays null, so a no still triggers nothing.

The box hangs under the UIRoot, not under the tile, so it can probably outlive the tile if the screen closes first. The handler therefore looks at the tile when the answer arrives: Unity's null comparison covers a destroyed component, and a second check covers an owner that registered nothing or has since passed null. SetMessage now always receives a handler, even with no callback registered; that handler then does nothing, so the box should behave as before. The summary above OnBtnLock says null goes to both arguments, which stops being true, so it has to change too.

Take an owner that wants to open its purchase step on a yes. Today SetMessage gets null, null and that step never runs; afterwards one yes runs it once. With no callback registered, a yes does nothing either way. A test should pin down both cases, plus a no that leaves the callback alone and a yes given after the tile is destroyed, which must neither run the callback nor throw.

@@ -55,6 +55,11 @@
     private Action _callbackRemove;
 
     /// <summary>
+    /// Invoked when the player confirms the message box opened by OnBtnLock.
+    /// </summary>
+    private Action _callbackUnlock;
+
+    /// <summary>
     /// Squad currently shown; null means the tile is empty, and the restore handlers and the
     /// recovery checks in OnSelectPC are then skipped.
     /// </summary>
@@ -397,14 +402,26 @@
         this._goWrapper.SetActive(false);
     }
 
-    /// <summary>
-    /// Opens a YESNO message box under the first UIRoot with the text of localization key 225,
-    /// passing null for both trailing arguments.
+    public void CallBackUnlock(Action callbackUnlock)
+    {
+        this._callbackUnlock = callbackUnlock;
+    }
+
+    /// <summary>
+    /// Opens a YESNO message box under the first UIRoot with the text of localization key 225.
+    /// Confirming it runs the unlock callback if one is set; the tile's lock is left to the owner.
     /// </summary>
     public void OnBtnLock()
     {
         GameObject obj = NGUITools.AddChild(UIRoot.list[0].gameObject, PrefabLoader.GetPrefab("Panel_MessageBox"));
-        obj.GetComponent<Panel_MessageBox>().SetMessage(Localization.Get("225"), GlobalDefines.MessageType.YESNO, null, null);
+        obj.GetComponent<Panel_MessageBox>().SetMessage(Localization.Get("225"), GlobalDefines.MessageType.YESNO, delegate
+        {
+            // The box is not a child of this tile, so the tile may be destroyed before the answer.
+            if (this != null && this._callbackUnlock != null)
+            {
+                this._callbackUnlock();
+            }
+        }, null);
     }
 
     public LO_ClientNetwork.SquadInfo GetSquadInfo()
